A new player's starting state always gets the same hard-coded nickname, and its player timestamps always come from the local clock. A caller that already knows the player's chosen name, or holds a trusted time, has to patch the state afterwards, and a fixed starting moment cannot be reproduced.

Let callers optionally supply a nickname and a creation time for all three starting states: initial and both cheated tutorials. Supplied times should end up as UTC: local times converted, times of unspecified kind taken as UTC already. Whatever is not supplied, and every existing call, must behave as today.

The factory offers three public creators, and each takes only an IReference. They differ in the ref id they pass on: "initial", "cheated_tutorial_before_PvP" or "cheated_tutorial". CreateInitial also clears the analytics VIP event name before building. Nothing a caller knows about the particular player can enter through these signatures, so every state built from the same reference data starts with the same identity, and its clock is whatever the machine says.

Two values stand out as belonging to the player and not to the reference data. The baseline assigns state.nickname the literal "trololo", which is plainly a placeholder. CreatePlayerDataFromRef reads DateTime.UtcNow once and copies it into LastTimeOfCollectSupply, LastLeaderboardSync, LastEnergyWaistOrRestore and the timestamps after them. Both are fixed deep inside private steps, so a caller can only correct them by overwriting fields on the finished state.

Overwriting afterwards works tolerably for the nickname, which is one field. It is poor for the time, because the caller has to know every timestamp the player data step fills and keep them all equal. The comment on that method makes a point of the timestamps being equal, and that guarantee should stay with the factory. If another timestamp joins the method later, a caller patching from outside would silently miss it.

I want one small options object, NewPlayerOptions, with a Nickname and a nullable CreatedAt. Passing the two as separate parameters is possible, but a string and a nullable date on three creators give awkward calls whenever only one of them is wanted. A public static field in the manner of GameStateVersion is the other pattern the code suggests, and it is the wrong one here: the version is common to all states, whereas a nickname left in a static would leak into the next player built.

Existing callers must not notice anything. The offline service calls CreateInitial with just the reference, and the tutorial rules hand both cheated states to AssignGameState in the same form. I therefore keep the one-argument creators with their exact signatures and add a second form beside each. Making the new parameter optional on the existing methods would also let ordinary calls compile, but it would change the signature itself, which matters to anyone using a creator as a delegate.

Each short form passes a fresh NewPlayerOptions with nothing set. For the initial state, the analytics clearing moves with the real work into the longer form, so it happens exactly once whichever form is used. The cheated creators still do not do it. The ref ids stay as they are, since they are keys into reference data.

The nickname is applied in CreateFromRef right after CreateEmpty returns. That fits the way the method already works: the baseline comes first and later steps partly overwrite it. I leave the placeholder in the baseline and only replace it when Nickname is not null, so the default lives in one place. With the present lines every state leaves with "trololo". With the new lines, options with Nickname set to "Falcon" give "Falcon", and options without a nickname still give "trololo".

I do not trim, shorten or validate the supplied name. The factory has no naming rules in these lines, and inventing some would be a separate decision; any rules probably belong where the player types the name. Only null means "not supplied", and any other string is stored as given.

For the time, CreatePlayerDataFromRef receives the moment as a parameter called now and no longer reads the clock itself. Keeping that name means the assignments below it need no change, and they still share a single value. The clock read moves into GetCreationTime, which is evaluated once as the argument of that call, so the default is still UtcNow taken at practically the same point of the build.

The kind of the supplied date needs care. Today's value is always UTC, and code that compares these timestamps probably counts on that. A local date is therefore converted: noon local time on a machine two hours ahead of UTC becomes 10:00 UTC. A date of unspecified kind, such as one parsed from plain text, keeps its clock reading and is marked UTC, so 10:00 stays 10:00. Calling ToUniversalTime on everything would be shorter, but it treats unspecified dates as local and would shift them by the machine's offset, which is a quiet and nasty error.

Some limits are worth stating. The options argument is required in the longer form, and null is not a way to ask for defaults; the short form already covers that, and the comment on the overload says so. I also do not reject a creation time in the past or the future. A past moment is a sensible thing to want when reproducing a state, and whether it makes supplies or energy available at once depends on the game rules, which I would still check before using it in live play. The header comment and the timestamp comment both have to change, because they describe the creators and the UtcNow read as they work now.

A test should pin the default path first: with a one-argument creator, the nickname is "trololo" and the timestamps are equal, of UTC kind and between two clock reads taken around the call. Then, for each of the three creators with options, a fixed UTC CreatedAt must appear unchanged in LastTimeOfCollectSupply, LastLeaderboardSync and LastEnergyWaistOrRestore, and the nickname must match. Setting only one option must leave the other at its default. The conversion can be tested on NewPlayerOptions alone, with a local, an unspecified and a UTC date, checking both the value and the Kind.

@@ -1,6 +1,7 @@
 /*
  * Builds new-player GameState objects from named GameStateRef entries held in an IReference. Each
- * public creator picks a ref id and calls CreateFromRef. CreateFromRef first makes a baseline with
+ * ref id has one public creator without and one with NewPlayerOptions, which lets the caller choose
+ * nickname and creation time. Both end in CreateFromRef. CreateFromRef first makes a baseline with
  * CreateEmpty, then fills inventory, missions, tutorial step, drone parts, player data and
  * subscription fields from the ref. The steps run in an order where later steps rely on the clears
  * done by earlier ones. GameStateVersion is shared static state that every created state copies,
@@ -27,23 +28,41 @@
         public static string GameStateVersion;
 		public static GameState CreateInitial(IReference reference)
 		{
+			return CreateInitial(reference, new NewPlayerOptions());
+		}
+		
+		/// <summary>
+		/// The options must not be null; use the overload without them to get the defaults.
+		/// </summary>
+		public static GameState CreateInitial(IReference reference, NewPlayerOptions options)
+		{
             // Clears the analytics VIP event name on this path only; the cheated tutorial creators
             // skip this step.
             Analytics.Calculator.SetVIPEventName(string.Empty);
-			return CreateFromRef("initial", reference);
+			return CreateFromRef("initial", reference, options);
 		}
 		
 		public static GameState CreateCheatedTutorial_BeforePVP(IReference reference)
 		{
-			return CreateFromRef("cheated_tutorial_before_PvP", reference);
+			return CreateCheatedTutorial_BeforePVP(reference, new NewPlayerOptions());
+		}
+		
+		public static GameState CreateCheatedTutorial_BeforePVP(IReference reference, NewPlayerOptions options)
+		{
+			return CreateFromRef("cheated_tutorial_before_PvP", reference, options);
 		}
 		
 		public static GameState CreateCheatedTutorial_All(IReference reference)
 		{
-			return CreateFromRef("cheated_tutorial", reference);
-		}
-		
-		private static GameState CreateFromRef(string refId, IReference reference)
+			return CreateCheatedTutorial_All(reference, new NewPlayerOptions());
+		}
+		
+		public static GameState CreateCheatedTutorial_All(IReference reference, NewPlayerOptions options)
+		{
+			return CreateFromRef("cheated_tutorial", reference, options);
+		}
+		
+		private static GameState CreateFromRef(string refId, IReference reference, NewPlayerOptions options)
 		{
 			// The ref found under refId supplies every value copied below.
 			GameStateRef stateRef = reference.Get<GameStateRef>(refId);
@@ -51,6 +70,11 @@
 			// The baseline comes first: it sets counters, default settings, the Start tutorial
 			// step and a base room set, and the steps below then partly overwrite these.
 			GameState state = CreateEmpty(reference);
+			
+			if (options.Nickname != null)
+			{
+				state.nickname = options.Nickname;
+			}
 			
 			SetCurrencyFromRef(state, stateRef);
 			SetBaseUnitSetFromRef(state, stateRef);
@@ -74,7 +98,7 @@
 
             // Writes into the PlayerData instance already created by the GameState field
             // initializer.
-            CreatePlayerDataFromRef(state.PlayerData, stateRef);
+            CreatePlayerDataFromRef(state.PlayerData, stateRef, options.GetCreationTime());
 
             CreateSubscriptionsData(state, reference);
 
@@ -97,13 +121,12 @@
         }
 
         /// <summary>
-        /// All timestamps come from a single UtcNow read, so they are equal. Progress values such
+        /// All timestamps are set to the given UTC moment, so they are equal. Progress values such
         /// as xp, level, energy and supply come from the ref, while win and loss counters and event
         /// names start at zero or empty.
         /// </summary>
-        static void CreatePlayerDataFromRef(PlayerData playerData, GameStateRef stateRef)
+        static void CreatePlayerDataFromRef(PlayerData playerData, GameStateRef stateRef, DateTime now)
 	    {
-			DateTime now = DateTime.UtcNow;
 			playerData.LastTimeOfCollectSupply = now;
 			playerData.LastLeaderboardSync = now;
             playerData.LastEnergyWaistOrRestore = now;
@@ -246,6 +269,7 @@
             state.dailyLimitResetsCount = 0;
             state.lastContributionTime = DateTime.MinValue;
             state.contribExp = 0;
+            // Placeholder; CreateFromRef replaces it when the caller supplies a nickname.
             state.nickname = "trololo";
 			
 			state.TutorialData = CreateInitialTutorialData();
@@ -312,6 +336,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Values a caller may choose for a new player. Anything left unset keeps the default of
+    /// GameStateFactory.
+    /// </summary>
+    public class NewPlayerOptions
+    {
+        /// <summary>
+        /// Stored as given; null keeps the placeholder nickname.
+        /// </summary>
+        public string Nickname { get; set; }
+
+        /// <summary>
+        /// Moment the player counts as created; null means the current UTC time.
+        /// </summary>
+        public DateTime? CreatedAt { get; set; }
+
+        /// <summary>
+        /// Always returns UTC: local times are converted, and times of unspecified kind are taken
+        /// as UTC already.
+        /// </summary>
+        public DateTime GetCreationTime()
+        {
+            if (!CreatedAt.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            if (CreatedAt.Value.Kind == DateTimeKind.Local)
+            {
+                return CreatedAt.Value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(CreatedAt.Value, DateTimeKind.Utc);
+        }
+    }
+
     public static class GameStateUtils
     {
         /// <summary>
